Once a guest has joined the host's game through the bridge, the announce loop keeps polling the host and keeps rewriting the status line. As soon as the host starts the map and stops announcing, the guest soon reads "Жду игру хозяина…" in place of "Подключено к игре. Не закрывай DotaLink." That is the wrong message mid-game. Nothing tells the guest when the game connection closes, either. While a game connection is open, the bridge should stop searching and leave the connected status alone. When the last connection closes, it should say so and resume searching. The number of open game connections should also be readable from outside.

Today the bridge has two loops that share nothing except the cancellation source. DiscoverLoop sends a search packet every round, waits up to 900 ms for a reply and relays each valid reply from the host to local port 6112. When the wait times out more than 8 s after the last relayed announcement, it raises the waiting hint. Forward pipes one local connection to the host and raises "Подключено к игре. Не закрывай DotaLink." once the connect succeeds. DiscoverLoop has no way to know that a connection exists, so it behaves the same in the lobby as during a running game.

Take the ordinary case. The guest joins, Forward connects and Status reads "Подключено к игре…". The host starts the map, and the host's Warcraft stops answering searches. Each round then takes about 900 ms of waiting plus 1100 ms of delay. Within roughly 8 to 10 s the else branch fires and Status becomes "Жду игру хозяина. Он должен создать карту в «Локальной сети»." The hint then repeats every round for the rest of the game. Both callers simply show whatever Status last said, so the guest sees a wrong message for the whole match. The guest also keeps sending a search packet to the host every couple of seconds for no purpose.

The fix is a counter of established connections that both loops can see. I keep it as a plain int field. Forward changes it with Interlocked.Increment and Interlocked.Decrement. A public read-only Connections property reads it with Volatile.Read, because the loops run on thread-pool threads. Forward increments only after `await connect` succeeds. A connection that times out, or that the host refuses, therefore never counts, and its error message is reported exactly as today. A flag records whether the increment happened, so the finally block decrements only what it incremented. When the decrement reaches zero and the bridge is not being stopped, Forward tells "Соединение с игрой закрыто. Снова ищу игру хозяина." With several sockets open at once, only the last close produces that message.

In DiscoverLoop, each round first checks Connections. If it is above zero, the round sets lastSeen to now, waits 1100 ms on the stop token and continues, without sending or telling anything. Because lastSeen is refreshed on every paused round, the waiting hint cannot fire right after the game ends. It needs a full 8 s of unanswered searches after the pause, which matches what the hint means. I also considered cancelling the whole loop and restarting it when the last connection closes. That would throw away the pending receive and duplicate the start-up code for no gain. A pause branch inside the existing loop keeps the shape of the loop and its exception handling.

There are two races. A round may already be inside its 900 ms wait when a connection is established. A reply can then arrive and would overwrite "Подключено" with "Найдена игра…". So, after taking the result and clearing `receive`, the round skips the relay when Connections is above zero. The next round then enters the pause branch. The timeout branch gets the same guard, Connections==0, before raising the hint.

The pending receive needs care. Skipping the relay still consumes the datagram, because `receive` is set to null first. The paused branch does not touch a receive that is still outstanding. UdpClient.ReceiveAsync cannot be cancelled, so that task stays pending across the pause as it already does across rounds. On resume, at most one late announcement is relayed. It passes the same GamePort checks, so it is harmless. Dispose cancels the stop token as before, so the existing OperationCanceledException path still ends the loop while paused.

Callers construct the bridge, subscribe to Status, call Start and Dispose, and none of that changes. The new property is additive. Every existing message text stays as it is. The only new Status text is the one raised when the last connection closes. The file header and the summaries of Forward and DiscoverLoop need updating to describe the pause and the counter.

A test should pin down a few behaviours. It should run a fake host that answers searches, connect one local client, and stop the fake host's announcements. Status should stay on the connected message well past 8 s, and no search packets should reach the host during that time. After the client closes, Connections should return to 0 and the closing message should appear once. A connect that times out must leave Connections at 0 and must not produce the closing message.

@@ -1,7 +1,9 @@
 /*
  * Lets this machine join a remote host's LAN game. One loop polls the host over UDP, rewrites each
  * reply's port to a loopback TCP listener and passes the reply to local port 6112. Another loop
- * pipes each local connection to the host. Both loops and Dispose share one cancellation source.
+ * pipes each local connection to the host. While a game connection is open the first loop pauses,
+ * so the status keeps saying the game is connected. Both loops and Dispose share one cancellation
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
  public event Action<string> Status;void Tell(string s){var h=Status;if(h!=null)h(s);}
  readonly string host,local;readonly int gamePort;readonly CancellationTokenSource stop=new CancellationTokenSource();readonly List<TcpClient> clients=new List<TcpClient>();TcpListener listener;UdpClient udp;
  public int ProxyPort{get;private set;}
+ int active;
+ /// <summary>
+ /// Number of game connections the host has accepted that are still open. It can be read from any
+ /// thread; while it is above zero the announce loop neither polls the host nor relays announcements.
+ /// </summary>
+ public int Connections{get{return Volatile.Read(ref active);}}
  public GameBridge(string host,string local,int gamePort=6112){this.host=host;this.local=local;this.gamePort=gamePort;}
  /// <summary>
  /// Port 0 lets the OS choose a free port, and ProxyPort is read back before the announce loop uses
@@ -50,16 +58,20 @@
  /// <summary>
  /// Both sockets are tracked so Dispose can close them. Connecting gets 6 s, and cancellation also
  /// surfaces here as a timeout but is not reported. Once either copy direction ends, finally closes
- /// both sockets, which ends the other direction too.
+ /// both sockets, which ends the other direction too. A connection counts in Connections from the
+ /// moment the host accepts it until it closes; when the last one closes the bridge says so and the
+ /// announce loop resumes.
  /// </summary>
- async Task Forward(TcpClient client){var remote=new TcpClient(AddressFamily.InterNetwork);lock(clients){clients.Add(client);clients.Add(remote);}try{remote.Client.Bind(new IPEndPoint(IPAddress.Parse(local),0));remote.NoDelay=true;client.NoDelay=true;var connect=remote.ConnectAsync(host,gamePort);if(await Task.WhenAny(connect,Task.Delay(6000,stop.Token))!=connect)throw new TimeoutException("Хозяин игры не отвечает.");await connect;Tell("Подключено к игре. Не закрывай DotaLink.");var a=client.GetStream();var b=remote.GetStream();await Task.WhenAny(a.CopyToAsync(b,32768,stop.Token),b.CopyToAsync(a,32768,stop.Token));}catch(Exception ex){if(!stop.IsCancellationRequested)Tell("Соединение с игрой: "+ex.Message);}finally{client.Close();remote.Close();lock(clients){clients.Remove(client);clients.Remove(remote);}}}
+ async Task Forward(TcpClient client){var remote=new TcpClient(AddressFamily.InterNetwork);bool counted=false;lock(clients){clients.Add(client);clients.Add(remote);}try{remote.Client.Bind(new IPEndPoint(IPAddress.Parse(local),0));remote.NoDelay=true;client.NoDelay=true;var connect=remote.ConnectAsync(host,gamePort);if(await Task.WhenAny(connect,Task.Delay(6000,stop.Token))!=connect)throw new TimeoutException("Хозяин игры не отвечает.");await connect;Interlocked.Increment(ref active);counted=true;Tell("Подключено к игре. Не закрывай DotaLink.");var a=client.GetStream();var b=remote.GetStream();await Task.WhenAny(a.CopyToAsync(b,32768,stop.Token),b.CopyToAsync(a,32768,stop.Token));}catch(Exception ex){if(!stop.IsCancellationRequested)Tell("Соединение с игрой: "+ex.Message);}finally{client.Close();remote.Close();lock(clients){clients.Remove(client);clients.Remove(remote);}if(counted&&Interlocked.Decrement(ref active)==0&&!stop.IsCancellationRequested)Tell("Соединение с игрой закрыто. Снова ищу игру хозяина.");}}
  /// <summary>
  /// The pending receive survives across iterations, so a reply later than the 900 ms wait is read
  /// next round without starting a second receive. The waiting hint appears when a wait times out
- /// more than 8 s after the last relayed announcement. Unexpected errors drop the pending receive
- /// and retry after 1.5 s.
+ /// more than 8 s after the last relayed announcement. While Connections is above zero each round
+ /// only refreshes that time and waits 1.1 s, and a reply that arrives then is dropped, so the
+ /// connected status is not overwritten. Unexpected errors drop the pending receive and retry after
+ /// 1.5 s.
  /// </summary>
- async Task DiscoverLoop(){Task<UdpReceiveResult> receive=null;var lastSeen=DateTime.MinValue;using(var announce=new UdpClient(AddressFamily.InterNetwork)){while(!stop.IsCancellationRequested){try{var search=WarcraftProtocol.SearchGame();await udp.SendAsync(search,search.Length,new IPEndPoint(IPAddress.Parse(host),gamePort));if(receive==null)receive=udp.ReceiveAsync();if(await Task.WhenAny(receive,Task.Delay(900,stop.Token))==receive){var r=await receive;receive=null;if(!r.RemoteEndPoint.Address.Equals(IPAddress.Parse(host)))continue;var packet=r.Buffer;if(WarcraftProtocol.GamePort(packet)!=gamePort){Tell("В настройках Warcraft у хозяина укажи игровой порт 6112.");continue;}var local=WarcraftProtocol.RewritePort(packet,ProxyPort);await announce.SendAsync(local,local.Length,new IPEndPoint(IPAddress.Loopback,6112));lastSeen=DateTime.UtcNow;Tell("Найдена игра: "+WarcraftProtocol.Name(packet)+". Открой «Локальная сеть».");}else if((DateTime.UtcNow-lastSeen).TotalSeconds>8)Tell("Жду игру хозяина. Он должен создать карту в «Локальной сети».");await Task.Delay(1100,stop.Token);}catch(OperationCanceledException){return;}catch(ObjectDisposedException){return;}catch(FormatException ex){Tell(ex.Message);await Task.Delay(1200);}catch(Exception ex){receive=null;if(stop.IsCancellationRequested)return;Tell("Поиск игры: "+ex.Message);await Task.Delay(1500);}}}}
+ async Task DiscoverLoop(){Task<UdpReceiveResult> receive=null;var lastSeen=DateTime.MinValue;using(var announce=new UdpClient(AddressFamily.InterNetwork)){while(!stop.IsCancellationRequested){try{if(Connections>0){lastSeen=DateTime.UtcNow;await Task.Delay(1100,stop.Token);continue;}var search=WarcraftProtocol.SearchGame();await udp.SendAsync(search,search.Length,new IPEndPoint(IPAddress.Parse(host),gamePort));if(receive==null)receive=udp.ReceiveAsync();if(await Task.WhenAny(receive,Task.Delay(900,stop.Token))==receive){var r=await receive;receive=null;if(Connections>0)continue;if(!r.RemoteEndPoint.Address.Equals(IPAddress.Parse(host)))continue;var packet=r.Buffer;if(WarcraftProtocol.GamePort(packet)!=gamePort){Tell("В настройках Warcraft у хозяина укажи игровой порт 6112.");continue;}var local=WarcraftProtocol.RewritePort(packet,ProxyPort);await announce.SendAsync(local,local.Length,new IPEndPoint(IPAddress.Loopback,6112));lastSeen=DateTime.UtcNow;Tell("Найдена игра: "+WarcraftProtocol.Name(packet)+". Открой «Локальная сеть».");}else if(Connections==0&&(DateTime.UtcNow-lastSeen).TotalSeconds>8)Tell("Жду игру хозяина. Он должен создать карту в «Локальной сети».");await Task.Delay(1100,stop.Token);}catch(OperationCanceledException){return;}catch(ObjectDisposedException){return;}catch(FormatException ex){Tell(ex.Message);await Task.Delay(1200);}catch(Exception ex){receive=null;if(stop.IsCancellationRequested)return;Tell("Поиск игры: "+ex.Message);await Task.Delay(1500);}}}}
  /// <summary>
  /// Repeated calls return at once, and closing the sockets ends the pending awaits in both loops.
  /// </summary>
